The network settings object takes whatever it is given. A gateway outside its own subnet, a subnet mask with a gap in it, a mistyped address or an impossible port all sit there as quietly as good values, and can be copied on towards the device, where a bad static address may cut off access. Callers should be able to ask the settings what is wrong with them and get back every problem in readable form, each naming the setting at fault. Unset values are not problems. Storing, comparing and copying settings must behave exactly as today.

The class is a bag of public fields. Addresses are strings, ports are nullable integers, and the comment on the alarm server port says outright that values are stored as given with no range limit. So nothing here separates a setting that can work from one that cannot, and a caller that wants to know has to bring its own rules.

That matters because the values travel in both directions. The device state object fills these fields from the device's configuration and later copies them from here into the configuration sections again. A bad static address or gateway on a recorder is an awkward mistake, since the connection needed to correct it is probably the one that has just been broken. This object holds the address, the mask and the gateway side by side, so it is the natural place to judge them together.

My first decision is that checking has to be something a caller asks for. Turning the fields into properties that throw on a bad value would change what existing code gets: a device that reports something odd would start failing on read, where today the value is simply kept. It would also be wrong in principle, because a gateway can only be judged once the address and mask are known, and the fields are assigned one at a time. A separate method, FindSettingProblems, leaves assignment alone and looks at the finished set.

The second decision is what it returns. A plain true or false would leave the caller guessing among many fields, and an exception would stop at the first fault. A list of messages, empty when nothing is found, lets a caller show everything at once or just test the count. Each message opens with the field name and ends with the offending value. I make it a method and not a property so that, if these objects are serialised anywhere, no extra member appears in the output.

For reading addresses the obvious tool is IPAddress.TryParse, but it is too generous here. It accepts shortened forms such as 192.168.1 and expands them to a different address than the writer probably meant. I split on the dot instead, insist on four parts, and read each as a byte with NumberStyles.None and the invariant culture, so signs and spaces are refused. A part padded with zeros, such as 010, is read as decimal ten, which is how a person filling in a form means it.

Unset values need care. A null or empty string is clearly not set, and 0.0.0.0 is a common way for equipment to say the same thing, so neither may raise a complaint. ReadAddress therefore has three outcomes: zero for not set, a positive number for a usable address, and null for text that cannot be read, which it reports itself. The lifted comparisons then do the right thing, because null is never greater than zero and an unreadable address simply drops out of the subnet check.

The mask check rests on a small piece of arithmetic. Inverting a proper mask leaves an unbroken run of ones at the low end, and adding one to such a run shares no bit with it. For 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, and the two have nothing in common. For 255.0.255.0 the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 survives, so the mask is reported. The addition only happens for a mask above zero, so it cannot overflow even in a checked build.

Take a main interface with StaticIpAddress 192.168.1.20, StaticSubnetMask 255.255.255.0 and StaticGateway 192.168.2.1. Today those three strings are held and nothing about them is ever remarked on. With the new method the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the list holds one entry: "StaticGateway is outside the subnet of StaticIpAddress: 192.168.2.1". Move the gateway to 192.168.1.1 and the list is empty.

A second example is HttpPort set to 70000 with everything else left null. Now it is just a stored number. Afterwards the result is the single message "HttpPort is outside 1 to 65535: 70000". A null port yields nothing, because both lifted comparisons against null are false, which matches the rule that unset is not a fault.

When the mask itself is broken I report only the mask and not the gateway too. A subnet worked out from a mask with a hole in it means nothing, and a second message would send the reader after a gateway that may be perfectly good. Once the mask is corrected, the gateway is judged against it on the next call.

The service port has its own static group, and it gets the same rules through the same helper with a different name prefix. Its gateway is measured only against its own address and mask, never against the main interface. The DNS fields are checked outside that helper, because one of them is spelled ServicePortStaticDnsServe1. Other code uses that name, so I keep it, and the message should carry the name a developer will actually find rather than one built from a prefix.

The alarm server needs a slightly different treatment. A port of 0 beside an empty address most likely means the feature is not in use, so the port is examined only when an address has been given. An address that was given but cannot be read still has its port checked, so both faults come out together. The polling time and the network type priority stay unjudged: I do not know the units or limits the device applies, and a guessed bound would produce false complaints.

The DHCP addresses are left out as well, since the network assigns them and a user cannot fix them here. The static values, on the other hand, are checked whatever the network type says, because they are stored alongside it and would take effect after a switch to static addressing. The comments on these groups need to say all this, and the remark about no range limit has to be reworded so it stays true. Equality and the hash are untouched.

Tests should pin down that a fresh instance gives an empty list, that 0.0.0.0 is passed over, and that both static groups are judged separately. They should also cover the mask with a gap producing one message only, ports 0, 1, 65535 and 65536, the three-part address being refused, and an alarm port of 0 with and without an alarm address. One more should confirm that calling the method leaves the instance equal to an identically filled one.

@@ -2,8 +2,12 @@
  * Holds network settings in three groups: the main interface with its static and DHCP addressing,
  * a service port with its own static addressing, and an alarm server connection, plus a network
  * type priority. Equals compares every field with its counterpart, and two instances are equal
- * only when all of them match, with null as a distinct value.
+ * only when all of them match, with null as a distinct value. FindSettingProblems lists the
+ * static addresses, masks, gateways and ports that cannot work as they stand.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus
 {
     /// <summary>
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Only the main interface keeps DHCP addresses alongside its static ones. The service port
-        /// group further down stores static addresses only.
+        /// group further down stores static addresses only. The network assigns the DHCP addresses,
+        /// so FindSettingProblems does not check them.
         /// </summary>
         public Mv3PlusHttpEnums.NetworkType? NetworkType;
         public string StaticIpAddress;
@@ -31,6 +36,9 @@
         /// Records only whether a password is used. This class holds no password text.
         /// </summary>
         public bool? UsePassword;
+        /// <summary>
+        /// FindSettingProblems reports a value outside 1 to 65535, as it does for the service port.
+        /// </summary>
         public int? HttpPort;
         public Mv3PlusHttpEnums.BandwidthLimit? BandwidthLimit;
         
@@ -38,7 +46,8 @@
         public Mv3PlusHttpEnums.NetworkType? ServicePortNetworkType;
         /// <summary>
         /// Each service port field is compared in Equals only with the same service port field on
-        /// the other instance, never with the main interface fields.
+        /// the other instance, never with the main interface fields. FindSettingProblems likewise
+        /// judges the gateway only by the address and mask of this group.
         /// </summary>
         public string ServicePortStaticIpAddress;
         public string ServicePortStaticSubnetMask;
@@ -53,7 +62,8 @@
         //surveillance port
         public string AlarmServerIpAddress;
         /// <summary>
-        /// Stored as given. This class applies no range limit to the port or polling values.
+        /// Stored as given. FindSettingProblems reports a port outside 1 to 65535 when an alarm
+        /// server address is set. No limit is applied to the polling value.
         /// </summary>
         public int? AlarmServerPort;
         public Mv3PlusHttpEnums.AlarmServerType? AlarmServerType;
@@ -64,6 +74,39 @@
         /// instances unequal.
         /// </summary>
         public int? NetworkTypePriority;
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one message each, starting with the
+        /// field name. Null, empty and 0.0.0.0 addresses count as not set and are passed over.
+        /// </summary>
+        /// <returns>The problems found, or an empty list.</returns>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            CheckStaticGroup(problems, "Static", StaticIpAddress, StaticSubnetMask, StaticGateway);
+            ReadAddress(problems, "StaticDnsServer1", StaticDnsServer1);
+            ReadAddress(problems, "StaticDnsServer2", StaticDnsServer2);
+            CheckPort(problems, "HttpPort", HttpPort);
+
+            CheckStaticGroup(problems, "ServicePortStatic", ServicePortStaticIpAddress,
+                ServicePortStaticSubnetMask, ServicePortStaticGateway);
+            ReadAddress(problems, "ServicePortStaticDnsServe1", ServicePortStaticDnsServe1);
+            ReadAddress(problems, "ServicePortStaticDnsServer2", ServicePortStaticDnsServer2);
+            CheckPort(problems, "ServicePortHttpPort", ServicePortHttpPort);
+
+            // Zero means that no alarm server is set, so its port does not matter. An unreadable
+            // address gives null, and its port is still checked.
+            if (ReadAddress(problems, "AlarmServerIpAddress", AlarmServerIpAddress) != 0)
+            {
+                CheckPort(problems, "AlarmServerPort", AlarmServerPort);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Equals override
@@ -136,5 +179,63 @@
             // Defers to the inherited hash and reads none of the fields above.
             return base.GetHashCode();
         }
+
+        private static void CheckStaticGroup(List<string> problems, string prefix, string ipAddress,
+            string subnetMask, string gateway)
+        {
+            var address = ReadAddress(problems, prefix + "IpAddress", ipAddress);
+            var mask = ReadAddress(problems, prefix + "SubnetMask", subnetMask);
+            var router = ReadAddress(problems, prefix + "Gateway", gateway);
+
+            // The host bits of a proper mask are one run of ones at the low end, which shares no
+            // bit with the number one above it.
+            var hostBits = ~mask;
+            if (mask > 0 && (hostBits & (hostBits + 1)) != 0)
+            {
+                problems.Add(prefix + "SubnetMask is not a valid subnet mask: " + subnetMask);
+            }
+            else if (address > 0 && mask > 0 && router > 0 && (address & mask) != (router & mask))
+            {
+                problems.Add(prefix + "Gateway is outside the subnet of " + prefix + "IpAddress: " + gateway);
+            }
+        }
+
+        private static void CheckPort(List<string> problems, string name, int? port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                problems.Add(name + " is outside " + LowestPort + " to " + HighestPort + ": " + port);
+            }
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address. Gives zero when it is not set, and null after reporting it
+        /// when it cannot be read.
+        /// </summary>
+        private static uint? ReadAddress(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            uint address = 0;
+            var parts = text.Split('.');
+            var valid = parts.Length == 4;
+            foreach (var part in parts)
+            {
+                byte octet;
+                valid &= byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                address = (address << 8) | octet;
+            }
+
+            if (valid)
+            {
+                return address;
+            }
+
+            problems.Add(name + " is not a dotted IPv4 address: " + text);
+            return null;
+        }
     }
 }
